Two subscribe definitions can only be compared as a yes or no. When the answer is no, nothing says which setting differs, and a changed ClusterSubscription or ResponseSubscription is not noticed at all, so two definitions that behave differently can count as equal. Code that reacts to a changed configuration needs to know what changed. Let a caller ask a definition which of its settings differ from another's, covering the base definition and every serialized subscribe setting, in one answer, and also when notifications were never set. Compare and Equals must keep giving their present results.

Today this class answers one kind of question about two definitions: are they the same or not. Compare walks through AutoSubscribe, AlertsSubsctiption and Retained and leaves with false at the first mismatch. Equals takes that result and adds the ordered check of Notifications and the alert id check. Both collapse everything into a bool, so by the time a caller gets false, the knowledge of which setting caused it is already gone.

The second half of the need is what the bool never covers. ClusterSubscription and ResponseSubscription are ordinary public settings sitting next to AutoSubscribe and AlertsSubsctiption, yet Compare has no test for them and the Equals expression does not mention them either. A caller who relies on these methods to spot a changed configuration gets true although one of those two has flipped.

The tempting fix is to add both settings to Compare. I decide against it, because that changes an existing answer. Something may well treat definitions that differ only in these two as the same subscription, and whether it does still has to be checked before anyone tightens equality. Reporting the difference through a separate question gives callers the information without moving anything underneath them.

For the shape of the answer I choose a flags enum, SubscribeDifferences, returned from a new method GetDifferences. Several settings can differ at once, and a flags value holds them all, tests cheaply with a mask and has a natural None. A list of property names as strings would also work, but callers would then match on text, and a misspelling would fail silently. The enum members carry the property names as they stand, including AlertsSubsctiption, so that a reader can go from one to the other without guessing.

I do not want the three flag comparisons written twice, once in Compare and once in the report. They move into a private GetFlagDifferences, and Compare returns whether that yields None. The check of the base definition stays ahead of it in Compare, so the flags are still only read once the base has matched. The three comparisons are plain bool inequalities, so evaluating all of them instead of stopping at the first has no effect on the result.

GetDifferences combines that shared part with the base definition, the two settings that Compare skips, the notifications and the alert ids. The base is reported as a single BaseDefinition bit. Its Equals gives only a bool, so a finer breakdown would have to be built in MessageDefinition itself, which is a separate piece of work. Unlike Compare, the report does not stop when the base differs, because a caller who asks what changed wants the whole list.

A first example: both definitions have Notifications of "a" and "b" and agree on everything else, but one has ClusterSubscription false and the other true. Under the present lines Compare gives true and Equals gives true. With the change both still give true, and GetDifferences gives ClusterSubscription, which is the value 16. That is the case that cannot be detected at all today through these methods.

A second example: Retained is false on one side and true on the other, and the notifications are "a", "b" against "b", "a". At present Compare stops at Retained and returns false, so Equals never reaches the lists. Afterwards both remain false, while GetDifferences returns Retained together with Notifications, 8 plus 64, so 72. The order of the notifications counts as a difference because Equals already treats it as one, and a report that disagreed with Equals on that point would be confusing.

Null notifications need care. The Notifications property has no initial value, so a freshly constructed definition holds null there, and the SequenceEqual call in Equals throws an ArgumentNullException when it gets that far. I leave Equals as it is, since its present results are to stay. The report has to be usable on such objects, though, so it goes through a small NotificationsMatch helper in which a null list matches only another null list. A null list against an empty one is therefore reported as a difference. A null argument to GetDifferences is not a meaningful question, and I add no special answer for it.

Serialization should not be affected. MessageDefinition names this class as a known type, so instances probably travel through a data contract serializer as well as XML, but a method and some private helpers add no serialized member. The two runtime collections are left out of the report on purpose: they are filled by callers and are not settings. The comment at the top of the file gains a sentence about the new question, and a short comment above ClusterSubscription tells the reader that equality passes over it and its neighbour.

Tests should pin down each setting on its own, changing exactly one and expecting exactly its bit. Beyond that I want the two examples above, two untouched definitions with null notifications yielding None where the base matches, and null against an empty list yielding Notifications. For Compare, one case per flag plus one where only ClusterSubscription or ResponseSubscription differs would prove that its answers have not moved.

@@ -2,14 +2,34 @@
  * Describes a subscription message whose settings are XML-serializable, plus two runtime-only
  * lookup collections that are not serialized. Equality is layered. Compare first checks the base
  * definition, then the flags AutoSubscribe, AlertsSubsctiption and Retained. Equals adds an
- * ordered comparison of notifications and an unordered comparison of alert ids.
+ * ordered comparison of notifications and an unordered comparison of alert ids. GetDifferences
+ * names each setting that differs, including ClusterSubscription and ResponseSubscription, which
+ * neither Compare nor Equals looks at.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dratavo.IoT.Protocols.Stacks.Mqtt.Utilities.Definitions
 {
+    /// <summary>
+    /// Settings in which two subscribe definitions differ. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum SubscribeDifferences
+    {
+        None = 0,
+        BaseDefinition = 1,
+        AutoSubscribe = 2,
+        AlertsSubsctiption = 4,
+        Retained = 8,
+        ClusterSubscription = 16,
+        ResponseSubscription = 32,
+        Notifications = 64,
+        AlertIdFilter = 128
+    }
+
     public class SubscribeDefinition : MessageDefinition
     {
         public SubscribeDefinition()
@@ -19,6 +39,7 @@
 
         public bool AutoSubscribe { get; set; }
         public bool AlertsSubsctiption { get; set; }
+        // Compare and Equals ignore the next two settings, only GetDifferences reports them.
         public bool ClusterSubscription { get; set; }
         public bool ResponseSubscription { get; set; }
         public List<string> Notifications { get; set; }
@@ -46,22 +67,7 @@
                 return false;
             }
 
-            if (def.AutoSubscribe != AutoSubscribe)
-            {
-                return false;
-            }
-
-            if (def.AlertsSubsctiption != AlertsSubsctiption)
-            {
-                return false;
-            }
-
-            if (def.Retained != Retained)
-            {
-                return false;
-            }
-
-            return true;
+            return GetFlagDifferences(def) == SubscribeDifferences.None;
         }
 
         public override bool Equals(object obj)
@@ -75,6 +81,29 @@
 
             // Notifications must match in order, so ["a","b"] differs from ["b","a"].
             return Compare(cmpObj) && Notifications.SequenceEqual(cmpObj.Notifications) && AlertIdFiltersMatch(cmpObj);
+        }
+
+        /// <summary>
+        /// Reports every differing setting instead of stopping at the first one.
+        /// </summary>
+        public SubscribeDifferences GetDifferences(SubscribeDefinition def)
+        {
+            return GetFlagDifferences(def)
+                | FlagIf(!base.Equals(def), SubscribeDifferences.BaseDefinition)
+                | FlagIf(def.ClusterSubscription != ClusterSubscription, SubscribeDifferences.ClusterSubscription)
+                | FlagIf(def.ResponseSubscription != ResponseSubscription, SubscribeDifferences.ResponseSubscription)
+                | FlagIf(!NotificationsMatch(def), SubscribeDifferences.Notifications)
+                | FlagIf(!AlertIdFiltersMatch(def), SubscribeDifferences.AlertIdFilter);
+        }
+
+        private static SubscribeDifferences FlagIf(bool differs, SubscribeDifferences flag) =>
+            differs ? flag : SubscribeDifferences.None;
+
+        private SubscribeDifferences GetFlagDifferences(SubscribeDefinition def)
+        {
+            return FlagIf(def.AutoSubscribe != AutoSubscribe, SubscribeDifferences.AutoSubscribe)
+                | FlagIf(def.AlertsSubsctiption != AlertsSubsctiption, SubscribeDifferences.AlertsSubsctiption)
+                | FlagIf(def.Retained != Retained, SubscribeDifferences.Retained);
         }
 
         /// <summary>
@@ -96,5 +125,16 @@
 
             return def.AlertIdFilter.SetEquals(AlertIdFilter);
         }
+
+        // Ordered like the check in Equals, but a null list matches only another null list.
+        private bool NotificationsMatch(SubscribeDefinition def)
+        {
+            if (def.Notifications == null || Notifications == null)
+            {
+                return def.Notifications == Notifications;
+            }
+
+            return Notifications.SequenceEqual(def.Notifications);
+        }
     }
 }
